During a run the clock under the track title only counts up the elapsed play time, yet the run ends on a separate limit: the clip length, or 90 seconds in the default mode. A player has no direct way to see how much of the run is left. Scenes should be able to choose a countdown of the remaining run time instead. The elapsed display must stay the default so existing scenes look the same. Before play starts, both modes should keep showing the full run length in the same "m:ss" format. The countdown should end at "0:00" and never go below it.

The clock text is written in two places today. When a clip is ready, checkIfMusicStarted sets trackLength to the run length and writes it to _TextObject2 as minutes, a colon and zero-padded seconds. After that, every play frame in Update overwrites the same text with mfCount, the pause-aware elapsed time, using a second copy of the same padding logic. Game over depends on trackLength reaching zero, not on mfCount. So the number on screen never tells the player when the run will end. They have to subtract in their head from a total they saw only before playback began.

I want a public inspector option, _ShowRemainingTime, that defaults to false. When it is set, the in-play clock shows the time left instead of the time elapsed. Scene setup already assigns Equalizer's public fields directly, so a plain bool fits how the component is configured. I am not adding a PlayerPrefs key. The existing keys are read as stored settings, and I don't want to invent saved data that other parts of the program would then have to write.

Two copies of the formatting would become three with a remaining-time variant. So I am moving it into one private helper, FormatClock, which takes seconds and returns the "m:ss" string. It keeps the padding rule exactly: seconds modulo 60 below 10 get a leading "0", and minutes and seconds are truncated with int casts. For 65.3 it still gives "1:05". For the default 90-second run it still gives "1:30". The helper also clamps negative input to 0.

That clamp matters in Update. The clock block runs whenever trackLength / trackLengthStart is below 1, and that condition stays true once trackLength goes negative. trackLength is decremented by raw deltaTime, so in the last frame it usually overshoots below zero. Without the clamp, a remaining display would show a negative value in later frames, since trackLength keeps falling after the run ends. In elapsed mode mfCount never goes negative, so the clamp has no effect on it.

For the remaining value I pass Mathf.Ceil(trackLength) rather than the raw float. With plain truncation, a 90-second run would show "1:29" on the very first play frame, right after checkIfMusicStarted showed "1:30". The final half second would also already read "0:00" while the run was still going. With the ceiling, 89.98 left shows "1:30", 45.2 shows "0:46", 0.5 shows "0:01", and zero or less shows "0:00". That matches the usual countdown convention. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The remaining countdown follows trackLength, and trackLength keeps falling while the game is paused, because Update decrements it with Time.deltaTime rather than through CustomTimer. That is deliberate for this option. It shows the true time until the trackLength condition ends the run, which is what a player wants to know. Elapsed mode still uses mfCount and still freezes during pauses. I am updating the doc comment on mfCount, since it will no longer always drive the clock text. The clock comment inside Update moves onto the helper, so it stays true.

checkIfMusicStarted uses the helper with trackLength, which is the full run length at that point. Both modes therefore still show the total before play, as the task asks. The camera speed thresholds keep reading mfCount, so the option doesn't change pacing. Nothing about _AudioBar._Completion, the title text or GetSongName changes, so the callers reading those see the same values as before.

A test should pin down three things. First, with the option off, the clock after some play time matches the elapsed "m:ss" exactly as today. Second, with it on and the default 90-second run, the text starts at "1:30" and decreases as trackLength falls. Third, once the run ends the text reads "0:00", never a negative number. A direct check of the formatting at 65.3 giving "1:05" and at 9.9 giving "0:09" would guard the padding rule that both modes now share.

@@ -71,9 +71,15 @@
 	private bool mbTrackPlayMode;
 
 	/// <summary>
-	/// Play time excluding pauses; it drives the clock text and camera speed.
+	/// Play time excluding pauses; it drives the elapsed clock text and camera speed.
 	/// </summary>
 	private float mfCount;
+
+	/// <summary>
+	/// When set, the in-play clock counts down the run time left (trackLength, rounded up and
+	/// never below 0) instead of showing elapsed play time. Pauses do not stop that countdown.
+	/// </summary>
+	public bool _ShowRemainingTime;
 
 	private float countChangeCount = 2f;
 
@@ -272,13 +278,13 @@
 		if (_AudioBar != null && trackLength != 0f && trackLength / trackLengthStart < 1f && _TextObject2 != null)
 		{
 			_AudioBar._Completion = 1f - trackLength / trackLengthStart;
-			// Clock format: 65.3 s shows "1:05".
-			string secondsPad = string.Empty;
-			if (mfCount % 60f < 10f)
-			{
-				secondsPad = "0";
-			}
-			_TextObject2.GetComponent<TextMesh>().text = (int)(mfCount / 60f) + ":" + secondsPad + (int)(mfCount % 60f);
+			// Elapsed play time by default; with _ShowRemainingTime, 45.2 s left shows "0:46".
+			float clockSeconds = mfCount;
+			if (_ShowRemainingTime)
+			{
+				clockSeconds = Mathf.Ceil(trackLength);
+			}
+			_TextObject2.GetComponent<TextMesh>().text = FormatClock(clockSeconds);
 			// Whole elapsed minutes set speed: 0 gives 2, 1 gives 4, 2 gives 5, 3 gives 6, and 4
 			// or more gives 7.
 			if ((int)mfCount / 60 == 0)
@@ -344,6 +350,24 @@
 		}
 		mfCount += mfAntiPauseValue;
 	}
+
+	/// <summary>
+	/// Formats seconds as minutes and zero-padded seconds: 65.3 s shows "1:05" and 90 s shows
+	/// "1:30". Negative input shows "0:00".
+	/// </summary>
+	private string FormatClock(float seconds)
+	{
+		if (seconds < 0f)
+		{
+			seconds = 0f;
+		}
+		string secondsPad = string.Empty;
+		if (seconds % 60f < 10f)
+		{
+			secondsPad = "0";
+		}
+		return (int)(seconds / 60f) + ":" + secondsPad + (int)(seconds % 60f);
+	}
 	
 	/// <summary>
 	/// Sets the flag that freezes CustomTimer, pauses or plays the AudioSource, and forwards the
@@ -387,12 +411,7 @@
 		}
 		if (_TextObject2 != null)
 		{
-			string secondsPad = string.Empty;
-			if (trackLength % 60f < 10f)
-			{
-				secondsPad = "0";
-			}
-			_TextObject2.GetComponent<TextMesh>().text = (int)(trackLength / 60f) + ":" + secondsPad + (int)(trackLength % 60f);
+			_TextObject2.GetComponent<TextMesh>().text = FormatClock(trackLength);
 		}
 		if (_TextObject != null)
 		{
